Every animation event on this component always plays its sound. The only exception is the match-type filters that are hard-coded for gems and the roulette. Designers reuse the same animations in several places. At the moment, the only way to silence, say, the button click or the roulette spin on one particular animated object is to strip the animation events out of the clip. Each object should let designers switch off whole families of these sounds from the inspector: clock tick, versus, panels, buttons, alerts, gems, roulette and emoticons. Everything must stay audible by default.

Today the component is a thin bridge between animation events and the game's sound manager. `Awake` looks up `/App/GestorAudio/EfectosSonidos` and keeps its `GestorEfectosSonidos` in `efectos_sonidos`. Each public method, such as `AudioFXTick`, `AudioFXBotonAceptar` or `AudioFXEmoticonos`, forwards straight to the same-named method on that manager. A few hooks add a condition. `AudioFXDivisasPantallaResultadoPartido` skips the gem sound after a draw. `AudioFXDivisasEfectoVersus` skips it for training matches. `AudioFXRuleta` and `AudioFXRuletaFinal` only play for competition and bot matches. The three `Variante` hooks apply their own match-type filters, each against a different scene object.

The gap is that none of this is controlled per object. The conditions that exist are all about the state of the game. None is about where the animation is being used. If a panel animation that fires `AudioFXEfectoPanelAbrir` is reused somewhere the open sound is unwanted, the only lever is the animation clip. Removing the event from the clip silences it everywhere the clip is used. Duplicating the clip just to drop one event is the kind of thing that rots. The component already encodes the idea that some hooks should sometimes stay quiet, so the natural place for an object-level switch is here.

I want a small set of inspector toggles, one per family of sounds. Each hook checks its family's toggle before doing anything else. The families follow the manager's own vocabulary in this file. The clock tick gets `sonido_reloj`. The versus whoosh and hit get `sonido_versus`, which covers both `AudioFXEfectoVersus` and `AudioFXEfectoVersusGolpe`. Panel open and close get `sonido_paneles`. The four buttons (principal, secundario, aceptar, cancelar) get `sonido_botones`. The alert bubble gets `sonido_alertas`. Every hook that ends in `AudioFXDivisas()` gets `sonido_divisas`. Every hook that ends in `AudioFXRuletaPlay()` or `AudioFXRuletaFinal()` gets `sonido_ruleta`. The emoticons get `sonido_emoticonos`.

I group by the sound that finally plays rather than by the hook's name. So `AudioFXDivisasEfectoVersus`, which fires during the versus screen but plays the gem sound, sits under `sonido_divisas` and not under `sonido_versus`. A designer who mutes gems expects gems to be gone everywhere. The same goes for the `Variante` hooks: the gem variant goes under divisas, and both roulette variants go under ruleta.

I considered one toggle per hook instead. That would mean nineteen checkboxes on every instance, and it would split pairs that must behave together. The comment in `AudioFXRuletaFinal` says the match-type filter is shared with `AudioFXRuleta` "so the spin and stop sounds always come as a pair". With a shared `sonido_ruleta` flag the pair still comes together, and no object can end up with a spin but no stop. A single master switch is too coarse. That would be the same as deleting every event, and the request is specifically about keeping some sounds while dropping others.

The fields are private with `[SerializeField]`, in the same snake_case style as `efectos_sonidos`. This keeps them out of the public surface while Unity still serialises them and shows them in the inspector. Each one defaults to `true`. Existing scenes and prefabs that were saved before these fields existed deserialise them with the field initialiser value, so every current object keeps playing exactly what it plays today. That is the most important property of the change: nothing audible shifts unless someone unticks a box.

The method names stay untouched. Animation events bind to public methods by name, and a rename would silently break every clip that calls them. The only thing that changes inside a hook is a check in front of the existing call.

For the plain forwarding hooks the check wraps the call in an `if` on the flag, so the body reads the same as before with one extra level of nesting. For the hooks that consult `ControladorJuego`, I put the check first as an early `return`. This is deliberate. Those hooks do `GameObject.Find("/Juego")` or a similar lookup on every call, and that lookup is not free. More importantly, the `GetComponent` call chained onto the lookup throws if the object is missing. If a designer has muted the roulette on an object, there is no reason for that object to search the scene or ask the controller for the match type at all. Returning before the lookup keeps the muted path cheap and independent of whether the controller exists in that scene.

That early exit has one visible consequence that I want to state plainly. Today, `AudioFXRuleta` fired in a scene without `/Juego` throws a NullReferenceException on `GetComponent`. With `sonido_ruleta` ticked, it still throws exactly as now. With it unticked, it returns quietly. I think that is the right behaviour for a muted hook, and it only applies when someone has opted out.

A similar nuance applies to the comment in `Awake`. It says that if the audio object is absent, "every hook below fails". That stays true for enabled hooks, because they still dereference `efectos_sonidos`. A muted hook never touches `efectos_sonidos`, so it does not fail. I adjust the comment to say that every hook whose category is enabled fails, so it no longer overstates things. The lookup itself in `Awake` is unchanged and still runs unconditionally.

Here is a concrete example. Take an object with all defaults and fire `AudioFXBotonAceptar`. Currently it calls `efectos_sonidos.AudioFXBotonAceptar()`. With the new lines, `sonido_botones` is `true`, so it makes the same call. Now untick `sonido_botones` on that object. The same event does nothing, while `AudioFXEfectoPanelAbrir` on the same object still plays, because `sonido_paneles` is independent.

A second example is `AudioFXDivisasPantallaResultadoPartido` after a non-drawn match. Currently, `SiPartidoEmpatado()` returns false and the gem sound plays. With defaults, the new code passes the `sonido_divisas` check and reaches the same condition, so the gem sound plays. With `sonido_divisas` unticked, it returns before finding `/Juego`, and nothing plays regardless of the result. After a drawn match, both the old and new code play nothing, whatever the flag.

The existing match-type comparisons, including the raw values in the `Variante` hooks and the object names they search for, stay character for character as they are. This change is about the per-object switch, not about revisiting which match types make which sound. Mixing the two would make both harder to review.

To pin this down, I would write edit-mode tests. A freshly added component should report all eight toggles as enabled. Then, using a stub `GestorEfectosSonidos` assigned to the private field, each hook should forward exactly once when its flag is on and zero times when it is off. For the roulette pair, muting `sonido_ruleta` should silence both `AudioFXRuleta` and `AudioFXRuletaFinal`, as well as both variants. For the controller-dependent hooks, a test with no `/Juego` in the scene and the relevant flag off should complete without throwing, which guards the early-return ordering. Existing prefabs should still sound the same after loading, which follows from the `true` initialisers, but a quick check on one saved prefab is worthwhile.

@@ -18,6 +18,54 @@
         /// </summary>
         private GestorEfectosSonidos efectos_sonidos;
 
+        /// <summary>
+        /// Indica si este objeto lanza el efecto de sonido del tick de reloj.
+        /// </summary>
+        [SerializeField]
+        private bool sonido_reloj = true;
+
+        /// <summary>
+        /// Indica si este objeto lanza los efectos de sonido del evento de vs.
+        /// </summary>
+        [SerializeField]
+        private bool sonido_versus = true;
+
+        /// <summary>
+        /// Indica si este objeto lanza los efectos de sonido de apertura y cierre de paneles.
+        /// </summary>
+        [SerializeField]
+        private bool sonido_paneles = true;
+
+        /// <summary>
+        /// Indica si este objeto lanza los efectos de sonido de los pulsadores.
+        /// </summary>
+        [SerializeField]
+        private bool sonido_botones = true;
+
+        /// <summary>
+        /// Indica si este objeto lanza el efecto de sonido de los globos de avisos.
+        /// </summary>
+        [SerializeField]
+        private bool sonido_alertas = true;
+
+        /// <summary>
+        /// Indica si este objeto lanza los efectos de sonido de las gemas.
+        /// </summary>
+        [SerializeField]
+        private bool sonido_divisas = true;
+
+        /// <summary>
+        /// Indica si este objeto lanza los efectos de sonido de la ruleta.
+        /// </summary>
+        [SerializeField]
+        private bool sonido_ruleta = true;
+
+        /// <summary>
+        /// Indica si este objeto lanza el efecto de sonido de la aparición de los emoticonos.
+        /// </summary>
+        [SerializeField]
+        private bool sonido_emoticonos = true;
+
         #endregion Propiedades
 
         #region Métodos privados
@@ -28,7 +76,7 @@
         private void Awake()
         {
             // Looked up by absolute scene path once in Awake; if that object is absent,
-            // GetComponent is called on null and every hook below fails.
+            // GetComponent is called on null and every hook below whose category is enabled fails.
             this.efectos_sonidos = GameObject.Find("/App/GestorAudio/EfectosSonidos").GetComponent<GestorEfectosSonidos>();
         }
 
@@ -41,7 +89,10 @@
         /// </summary>
         public void AudioFXTick()
         {
-            this.efectos_sonidos.AudioFXTick();
+            if (this.sonido_reloj)
+            {
+                this.efectos_sonidos.AudioFXTick();
+            }
         }
 
         /// <summary>
@@ -50,7 +101,10 @@
         /// </summary>        
         public void AudioFXEfectoVersus()
         {
-            this.efectos_sonidos.AudioFXEfectoVersus();
+            if (this.sonido_versus)
+            {
+                this.efectos_sonidos.AudioFXEfectoVersus();
+            }
         }
 
         /// <summary>
@@ -58,7 +112,10 @@
         /// </summary>
         public void AudioFXEfectoVersusGolpe()
         {
-            this.efectos_sonidos.AudioFXEfectoVersusGolpe();
+            if (this.sonido_versus)
+            {
+                this.efectos_sonidos.AudioFXEfectoVersusGolpe();
+            }
         }
 
         /// <summary>
@@ -66,7 +123,10 @@
         /// </summary>
         public void AudioFXEfectoPanelAbrir()
         {
-            this.efectos_sonidos.AudioFXEfectoPanelAbrir();
+            if (this.sonido_paneles)
+            {
+                this.efectos_sonidos.AudioFXEfectoPanelAbrir();
+            }
         }
 
         /// <summary>
@@ -74,7 +134,10 @@
         /// </summary>
         public void AudioFXEfectoPanelCerrar()
         {
-            this.efectos_sonidos.AudioFXEfectoPanelCerrar();
+            if (this.sonido_paneles)
+            {
+                this.efectos_sonidos.AudioFXEfectoPanelCerrar();
+            }
         }
 
         /// <summary>
@@ -82,7 +145,10 @@
         /// </summary>
         public void AudioFXBotonPrincipal()
         {
-            this.efectos_sonidos.AudioFXBotonPrincipal();
+            if (this.sonido_botones)
+            {
+                this.efectos_sonidos.AudioFXBotonPrincipal();
+            }
         }
 
         /// <summary>
@@ -90,7 +156,10 @@
         /// </summary>
         public void AudioFXBotonSecundario()
         {
-            this.efectos_sonidos.AudioFXBotonSecundario();
+            if (this.sonido_botones)
+            {
+                this.efectos_sonidos.AudioFXBotonSecundario();
+            }
         }
 
         /// <summary>
@@ -98,7 +167,10 @@
         /// </summary>
         public void AudioFXBotonAceptar()
         {
-            this.efectos_sonidos.AudioFXBotonAceptar();
+            if (this.sonido_botones)
+            {
+                this.efectos_sonidos.AudioFXBotonAceptar();
+            }
         }
 
         /// <summary>
@@ -106,7 +178,10 @@
         /// </summary>
         public void AudioFXBotonCancelar()
         {
-            this.efectos_sonidos.AudioFXBotonCancelar();
+            if (this.sonido_botones)
+            {
+                this.efectos_sonidos.AudioFXBotonCancelar();
+            }
         }
 
         /// <summary>
@@ -114,7 +189,10 @@
         /// </summary>
         public void AudioFXAlerta()
         {
-            this.efectos_sonidos.AudioFXAlerta();
+            if (this.sonido_alertas)
+            {
+                this.efectos_sonidos.AudioFXAlerta();
+            }
         }
 
         /// <summary>
@@ -122,7 +200,10 @@
         /// </summary>
         public void AudioFXDivisas()
         {
-            this.efectos_sonidos.AudioFXDivisas();
+            if (this.sonido_divisas)
+            {
+                this.efectos_sonidos.AudioFXDivisas();
+            }
         }
 
         /// <summary>
@@ -131,6 +212,12 @@
         /// </summary>
         public void AudioFXDivisasPantallaResultadoPartido()
         {
+            // A muted category returns before any scene lookup, so it does not need the controller.
+            if (!this.sonido_divisas)
+            {
+                return;
+            }
+
             // The controller is found by path on every call rather than cached, so these hooks
             // also work in scenes that load it after this component wakes.
             if(!GameObject.Find("/Juego").GetComponent<ControladorJuego>().SiPartidoEmpatado())
@@ -147,6 +234,11 @@
         /// </summary>
         public void AudioFXDivisasEfectoVersus()
         {
+            if (!this.sonido_divisas)
+            {
+                return;
+            }
+
             // Training matches give no gems, so the versus screen stays silent for them.
             ControladorJuego cj = GameObject.Find("/Juego").GetComponent<ControladorJuego>();
             if(cj.DameTipoPartido() != TipoPartido.ENTRENAMIENTO)
@@ -160,6 +252,11 @@
         /// </summary>
         public void AudioFXRuleta()
         {
+            if (!this.sonido_ruleta)
+            {
+                return;
+            }
+
             ControladorJuego cj = GameObject.Find("/Juego").GetComponent<ControladorJuego>();
             // The roulette only spins for competition and bot matches; other match types skip its
             // sound.
@@ -174,6 +271,11 @@
         /// </summary>
         public void AudioFXRuletaFinal()
         {
+            if (!this.sonido_ruleta)
+            {
+                return;
+            }
+
             ControladorJuego cj = GameObject.Find("/Juego").GetComponent<ControladorJuego>();
             // Same match-type filter as AudioFXRuleta, so the spin and stop sounds always come as
             // a pair.
@@ -188,11 +290,19 @@
         /// </summary>
         public void AudioFXEmoticonos()
         {
-            this.efectos_sonidos.AudioFXEmoticonos();
+            if (this.sonido_emoticonos)
+            {
+                this.efectos_sonidos.AudioFXEmoticonos();
+            }
         }
 
         public void AudioFXDivisasVariante()
         {
+            if (!this.sonido_divisas)
+            {
+                return;
+            }
+
             ControladorJuego cj = GameObject.Find("trivial").GetComponent<ControladorJuego>();
             // Compares the raw match type against 9, which has no TipoPartido constant.
             if (cj.DameTipoPartido() != 9)
@@ -203,6 +313,11 @@
 
         public void AudioFXRuletaVariante()
         {
+            if (!this.sonido_ruleta)
+            {
+                return;
+            }
+
             ControladorJuego cj = GameObject.Find("practical").GetComponent<ControladorJuego>();
             // 6 and 9 are raw match-type values with no TipoPartido constant.
             if (cj.DameTipoPartido() == 6 || cj.DameTipoPartido() == 9)
@@ -213,6 +328,11 @@
 
         public void AudioFXRuletaFinalVariante()
         {
+            if (!this.sonido_ruleta)
+            {
+                return;
+            }
+
             ControladorJuego cj = GameObject.Find("it").GetComponent<ControladorJuego>();
             // 6 is a raw match-type value with no TipoPartido constant.
             if (cj.DameTipoPartido() == TipoPartido.COMPETICION || cj.DameTipoPartido() == 6)
